The entity search dialog lets the user tick several results, but pressing OK hands back only the first one and silently drops the rest. A caller that wants to work with more than one entity has to open the dialog again for each. Callers should be able to read every ticked entity after OK, as a read-only list that is empty after Cancel. Entity must keep returning the first ticked one, or null.

When OK is pressed, OnAcceptButtonClick reads CheckedItems from the list panel into a List of IDDInfoDescriptor, returns early if that list is null or empty, and otherwise stores items[0] in _entity. The handler has the full selection in its hands at that moment and throws away all but one item. Nothing tells the user that the other ticks were ignored, and Entity, a single descriptor, gives the caller no way to notice either. The need is therefore for a wider result, not for a different way of searching or ticking.

I replace the single field with a list, _entities, and let both results come from it. The alternative is to keep _entity and add the list beside it, but then two fields describe one selection and have to be assigned together. With one field, Entity is simply the first element or null, and the new Entities property exposes the whole list. I also consider refusing OK when several items are ticked. That would make the dialog stricter for callers who are content with the first item today, and it would still not help anyone who wants them all.

The handler takes a copy of the panel's list. I do not know whether CheckedItems builds a fresh list on each call or returns one the panel keeps changing, and that would have to be checked in the panel. Copying makes the answer irrelevant: the result is fixed when OK is pressed. Entities hands the list out through AsReadOnly, so a caller cannot add to or clear it and thereby alter what Entity returns. Its type is IList of IDDInfoDescriptor, which needs only the generic collections namespace that the List in the handler already relies on.

Suppose A, B and C are ticked and CheckedItems returns them in that order. Under the present lines Entity is A, while B and C are lost. Under the new lines Entity is still A and Entities holds A, B and C. If the user opens the dialog and cancels, Entity is null today and stays null, because the list is still the empty one it was initialised with; Entities is then empty and never null, so a caller can loop over it without a check. With nothing ticked, OK still returns early and leaves the dialog open. The order is whatever the panel supplies, which is probably display order, so the comments promise no more than that.

A test should pin down four things: several ticked items all come back in the panel's order, Entity equals the first of them, Cancel gives null and an empty list, and trying to modify the returned list throws. The comments that say only the first item is kept, including the summary at the top, become false or incomplete, so they have to describe both results.

@@ -1,6 +1,7 @@
 /*
- * Lets the user search entities by free text, tick results in a list panel and get back the first
- * ticked entity through Entity when OK is pressed. Buttons, titles and search events are wired in
+ * Lets the user search entities by free text, tick results in a list panel and, when OK is pressed,
+ * get back the first ticked entity through Entity or all of them through Entities.
+ * Buttons, titles and search events are wired in
  * OnLoad, where the search controller is linked to both the list panel and the text box.
  */
 using System;
@@ -24,9 +25,10 @@
         /// </summary>
         private SearchViewController _searchController = new SearchViewController();
         /// <summary>
-        /// Stays null unless OK is pressed with at least one item ticked.
+        /// Stays empty unless OK is pressed with at least one item ticked. Both Entity and Entities
+        /// are read from it.
         /// </summary>
-        private IDDInfoDescriptor _entity = null;
+        private List<IDDInfoDescriptor> _entities = new List<IDDInfoDescriptor>();
         
         public EntitySearchForm()
         {
@@ -106,23 +108,36 @@
         }
 
         /// <summary>
-        /// With nothing ticked the click is ignored and the dialog stays open. With several ticked,
-        /// only the first is kept.
+        /// With nothing ticked the click is ignored and the dialog stays open. Otherwise every
+        /// ticked item is kept, in the order the list panel gives them.
         /// </summary>
         void OnAcceptButtonClick(object sender, EventArgs e)
         {
             List<IDDInfoDescriptor> items = this._listSearchPanel.CheckedItems;
             if (items == null || items.Count == 0) { return; }
             
-            this._entity = items[0];
+            // Copied so that the result no longer depends on the panel once the dialog closes.
+            this._entities = new List<IDDInfoDescriptor>(items);
       
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Null after Cancel.
+        /// The first ticked entity. Null after Cancel.
         /// </summary>
-        public IDDInfoDescriptor Entity { get { return this._entity; } }
+        public IDDInfoDescriptor Entity
+        {
+            get { return this._entities.Count > 0 ? this._entities[0] : null; }
+        }
+
+        /// <summary>
+        /// Every ticked entity as a read-only list, with the one returned by Entity first.
+        /// Empty after Cancel, never null.
+        /// </summary>
+        public IList<IDDInfoDescriptor> Entities
+        {
+            get { return this._entities.AsReadOnly(); }
+        }
     }
 }
